DigitBox is written in a long-hand style that makes a small class hard to read. Index wraps a private field in a full getter and setter that do nothing extra. IsActive, UpEnabled and DownEnabled spell out five or more lines each for a single forwarded value. OnDigitChanged is raised in three places, each with a separate null test written two different ways. I'd like the class in current C# idioms so that the few parts with real logic stand out: the 0..9 wrap and the double notification from Up_Clicked/Down_Clicked. Behaviour seen by listeners and by code that builds these boxes must not change.

DigitBox is mostly plumbing. Its only real logic is in the Number setter, which clamps by wrapping and reports whether it wrapped, and in the fact that Up_Clicked and Down_Clicked notify listeners a second time. Everything else forwards a value. Today that forwarding takes most of the file. Index is a private int called index behind a public property whose getter returns it and whose setter assigns it. IsActive is a seven-line block around myGameObject.activeSelf. UpEnabled and DownEnabled are each ten lines of braces around upButton.interactable and downButton.interactable.

The event raising is uneven too. The Number setter tests OnDigitChanged against null and then calls OnDigitChanged.Invoke on the next line with no braces. Up_Clicked and Down_Clicked test it with a braced if and then call the delegate directly, with a space before the parenthesis. Up_Clicked passes this.index and Down_Clicked passes the bare index. Each of these three sites also reads the event field twice, once for the test and once for the call. That is the old pattern the null-conditional operator replaces.

The plan has three parts. Index becomes an auto-property with public get and set, and the private index field goes away. The three uses of the field switch to the property: the setter's invoke and the two click handlers. IsActive becomes an expression-bodied property. The getter of Number, and both accessors of UpEnabled and DownEnabled, become expression-bodied accessors. Number's setter keeps its block body because it carries the wrap logic. All three event sites become OnDigitChanged?.Invoke(...), each on one line.

I considered going further and swapping the custom digitChanged delegate for System.Action<int, bool>. That would be a more modern choice, but digitChanged is a public nested type, and subscribers elsewhere probably declare handlers or fields against it. Replacing it is not compatible, so the delegate and the event declaration stay as they are. I also leave alone the duplicate notification in Up_Clicked and Down_Clicked. The doc comment above Up_Clicked documents it, and listeners may rely on getting that second call with isRounded false. Changing it would be a behaviour change, not an idiom change, and that comment stays true.

I keep the null-conditional operator to the event delegate on purpose. Unity overloads equality for UnityEngine.Object, so myGameObject?.activeSelf or upButton?.interactable would skip Unity's destroyed-object check and behave differently from the current plain access. The current code does no null handling on those members, and the new accessors do none either. A delegate is an ordinary CLR reference, so ?.Invoke on it is safe. It also reads the field once, which means an unsubscribe between the test and the call can no longer cause a null dereference.

For compatibility, Index keeps its name, type, and public getter and setter. An auto-property starts at 0, as the int field did, so a box whose Index is never set still reports index 0. The store scene builds the boxes and assigns myGameObject and myTransform. GetNumber keeps them in a public DigitBox array. Neither touches the removed field, which was private, so both still compile and get the same members. The doc comment on Index says nothing in the class changes it, and that stays true because only the three read sites use it.

One example with the new lines: a box has Index set to 3 and Number at 9, and the up arrow wired to Up_Clicked is pressed. this.Number++ calls the setter with 10. That wraps to 0, sets the text to "0", and raises OnDigitChanged with (3, true). Then the handler raises it again with (3, false). The current code gives the same two calls, because the field index held 3 and the property now holds 3. A second example: DownButton_Click at Number 4 sets 3, shows "3", and raises (Index, false) once. That is unchanged, because only the form of the invoke differs.

With no subscribers, both old and new code skip the call silently, so nothing throws. Assigning UpEnabled false still sets upButton.interactable to false, and reading it still returns the button's current value. The expression-bodied accessors compile to the same getter and setter methods, so serialization and UnityEvent wiring by method name are unaffected. The inspector shows public fields, not properties, so the editor view of the component does not change.

These idioms need at least C# 7.0 for expression-bodied set accessors. Any Unity release of recent years compiles that, and the project is probably on one, but I still need to check the minimum Unity version the project supports. If it turns out to be older, the fallback is to keep block setters and use only the C# 6 features.

A test should pin down the event contract rather than the syntax. Set Index to a nonzero value and subscribe a recorder. Then check that Number = 10 yields (Index, true) with text "0", and that Number = -1 yields (Index, true) with text "9". Check that Up_Clicked from 9 records exactly two calls, (Index, true) then (Index, false). Finally, check that raising with no subscribers does not throw. Toggling UpEnabled and DownEnabled should be reflected in the buttons' interactable flags.

@@ -19,37 +19,17 @@
 
     public event digitChanged OnDigitChanged;
 
-    private int index;
     /// <summary>
     /// Passed in every OnDigitChanged call; nothing in this class changes it.
     /// </summary>
-    public int Index
-    {
-        get
-        {
-            return index;
-        }
-        set
-        {
-            index = value;
-        }
-    }
+    public int Index { get; set; }
 
-    public bool IsActive
-    {
-        get
-        {
-            return myGameObject.activeSelf;
-        }
-    }
+    public bool IsActive => myGameObject.activeSelf;
 
     private int number;
     public int Number
     {
-        get
-        {
-            return number;
-        }
+        get => number;
         set
         {
             number = value;
@@ -67,33 +47,20 @@
                 number = 9;
             }
             myText.text = number.ToString();
-            if (OnDigitChanged != null)
-                OnDigitChanged.Invoke(index, isRounded);
+            OnDigitChanged?.Invoke(Index, isRounded);
         }
     }
 
     public bool UpEnabled
     {
-        get
-        {
-            return upButton.interactable;
-        }
-        set
-        {
-            upButton.interactable = value;
-        }
+        get => upButton.interactable;
+        set => upButton.interactable = value;
     }
 
     public bool DownEnabled
     {
-        get
-        {
-            return downButton.interactable;
-        }
-        set
-        {
-            downButton.interactable = value;
-        }
+        get => downButton.interactable;
+        set => downButton.interactable = value;
     }
 
     /// <summary>
@@ -116,17 +83,12 @@
     public void Up_Clicked()
     {
         this.Number++;
-
-        if (OnDigitChanged != null) {
-            OnDigitChanged (this.index,false);
-        }
+        OnDigitChanged?.Invoke(Index, false);
     }
 
     public void Down_Clicked()
     {
         this.Number--;
-        if (OnDigitChanged != null) {
-            OnDigitChanged (index,false);
-        }
+        OnDigitChanged?.Invoke(Index, false);
     }
 }
